When the module reports that event data for a logical link has been lost, the link ignores the report. Whoever drives the link cannot tell that results may be incomplete, and a connect or parameter update whose closing event was dropped just says it timed out.

Callers should be able to read how many losses a link has seen since it was created, and to be notified when new ones occur. The two timeout messages should mention the losses if there were any. Links without losses should behave and read exactly as they do today.

The gap is easy to state: OnDataLost has an empty body. A loss report that reaches the link ends there, without a counter, a log line or a wake-up. The comment above the static callback says as much, because it lists DATA_AVAILABLE as the one event type with an effect and says that other types do nothing. That comment stops being true once losses count for something, so it has to change as well.

This matters because the link works entirely from events. Connect and the parameter update both wait on a waiter, and a waiter only ends well if the right event arrives. If that event is among the dropped ones, Wait returns false and the exception says the operation timed out. The reader of that text suspects the ECU or the cable, although the link was told that its own event data was incomplete.

I want three things from the link: a number that can be read at any time, a notification when the number grows, and a hint in the two timeout texts. The number is the basis of the other two. It counts reports and not events, since one report may stand for several dropped events and nothing in the report that reaches OnDataLost says how many. The comment on DataLostCount says so, to keep anyone from treating it as an exact total.

The tempting place to raise the notification is OnDataLost itself, but I reject that. Dispatch runs under cLLDictLock_, as the callback's comment states, and that is a static lock. A subscriber running there would hold up callbacks for every other link, and one that waited for another thread needing the same lock could deadlock. So OnDataLost only increments dataLostCount_ under statusErrorLock_ and interrupts the reader thread. This matches the neighbouring handler, whose comment says that it only wakes the reader.

The notification then belongs to the reader thread, and the exact spot matters. I put ReportDataLost directly before the endless Sleep, inside the try whose catch handles ThreadInterruptedException. A loss interrupts the sleep, the catch block does its usual work, and the next pass reports the loss before sleeping again. Events that survived in the queue are therefore probably delivered before the subscriber hears about the missing ones, which is the more useful order.

That spot also settles the interrupt problem. An interrupt can hit the reader while it waits for a lock or while a subscriber blocks, and it may well mean that ordinary events are queued. If ReportDataLost swallowed it, those events could sit unread until the next wake-up. It therefore rethrows ThreadInterruptedException, and the existing catch treats it just like an interrupted sleep. Any other exception from a subscriber is logged and goes no further, because a faulty listener must not end the thread that feeds the link.

No report can slip between the check and the sleep. OnDataLost raises the count first and interrupts second. If the reader reads the count before the increment, the interrupt stays pending and the Sleep throws at once, so another pass follows. If it reads the count after the increment, it reports straight away, and the interrupt merely costs one extra pass.

There is also a start-up window. A report could probably arrive after the callback is registered but before the reader thread object exists, so OnDataLost copies evHandlerWorker to a local and skips the interrupt when it is null. Nothing is lost by that, since the count is already raised and the reader checks it before its very first sleep.

To know what is new, the reader keeps dataLostReported_, which only it touches and which therefore needs no lock. It is set after the log line but before the subscriber is called. If it were set afterwards, a slow subscriber interrupted by steady traffic could be called again and again for the same count. The price is that a subscriber cut short by an interrupt is not called again for that count, though DataLostCount still holds the right value.

Take three loss reports that arrive while the reader is busy. Under the present lines OnDataLost runs three times and leaves no trace. Under the new ones dataLostCount_ goes from 0 to 3, and on the next pass the reader compares 3 with 0, logs once and calls DataLost once with 3. The pass after that compares 3 with 3 and returns at once. Reports can thus merge into one notification, which is why the argument is the total and not a difference.

Now take a link with two reports whose connect never sees its online status and whose wait expires. Today the text ends with "Connect of ComLogicalLink timed out". With the change it ends with "Connect of ComLogicalLink timed out (event data lost 2 time(s) since the link was created)". The update text gets the same ending. With a count of 0 the helper returns an empty string, so both messages stay character for character as they are, and the result code FailureInDPDUapiCall is the same either way.

I considered counting only the losses during the wait, by remembering the count before each operation. That would be sharper, but it needs extra state in both methods, and a loss shortly before the wait can matter too. The wording says "since the link was created", so it does not claim that the loss caused the timeout. I also leave the waits themselves alone: ending one early on a loss would be wrong whenever the awaited event was not the one dropped.

Subscribers need two warnings, and both go into the comment on DataLost. The handler runs on the reader thread, so a handler that connects or changes parameters on the same link waits for events that only its own thread can deliver. Disposing the link there is worse, since that probably waits for the reader thread to end and so would never return. Existing callers are unaffected: the protocol class creates the link, sets parameters and the response table, connects, starts primitives and disposes it, and all of those calls keep their signatures.

A test should feed loss reports through the callback with a fake module interface. It should pin down that the count follows the reports, that DataLost fires off the callback's thread with the total, and that a throwing subscriber leaves the reader alive for the next event. It should also check both timeout texts with a count of 0 and a count of 2. One more case deserves a place: an ordinary event queued while a subscriber is blocking must still be read afterwards.

@@ -35,6 +35,27 @@
         }
         public byte[] CreateFlag { get { return createFlags_; } }
         public uint CLLTag { get { return cLLTag_; } }
+        /// <summary>
+        /// Number of times the module reported lost event data for this link since the link was
+        /// created. It counts reports, not events: one report may stand for several lost events.
+        /// </summary>
+        public uint DataLostCount
+        {
+            get
+            {
+                lock (statusErrorLock_)
+                {
+                    return dataLostCount_;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised when DataLostCount has grown, with the new total as argument. Reports that
+        /// arrive close together can be merged into one call. Handlers run on the link's reader
+        /// thread, so they must not dispose the link, connect it or change its parameters: these
+        /// calls wait for that same thread.
+        /// </summary>
+        public event Action<uint> DataLost;
         #endregion public
         #endregion properties
         #region constructor & destructor
@@ -104,7 +125,7 @@
                 // Wait returns false on timeout. A true result must still be checked for which
                 // condition matched, because an error event also ends the wait.
                 if (!waitHandler_.Wait())
-                    throw new InstTestException(ToString() + "::Connect( ) - Connect of ComLogicalLink timed out", eInternalTestResult.FailureInDPDUapiCall);
+                    throw new InstTestException(ToString() + "::Connect( ) - Connect of ComLogicalLink timed out" + DataLostHint(), eInternalTestResult.FailureInDPDUapiCall);
                 if (Waiter.WAITER_CONDITION_TYPE.ERROR == waitHandler_.ConditionMatched)
                 {
                     throw new InstTestException(ToString() + ".Connect( ) - Connect of ComLogicalLink failed with error",
@@ -161,7 +182,7 @@
             StartComPrimitive(cop);
 
             if (!waitHandler_.Wait())
-                throw new InstTestException(ToString() + ".SetComParam( ) - Update ComParam timed out", eInternalTestResult.FailureInDPDUapiCall);
+                throw new InstTestException(ToString() + ".SetComParam( ) - Update ComParam timed out" + DataLostHint(), eInternalTestResult.FailureInDPDUapiCall);
             if (Waiter.WAITER_CONDITION_TYPE.ERROR == waitHandler_.ConditionMatched)
             {
                 throw new InstTestException(ToString() + ".SetComParam( ) - Update of ComParam failed with error",
@@ -294,7 +315,8 @@
         /// Events whose link handle is uint.MaxValue are ignored. The tag given at creation comes
         /// back as pCLLTag and is cast back through int to the dictionary key. Dispatch runs under
         /// cLLDictLock_, so Destroy's removal of the tag waits until a running dispatch finishes.
-        /// DATA_AVAILABLE interrupts the link's reader thread; other event types do nothing.
+        /// DATA_AVAILABLE interrupts the link's reader thread. DATA_LOST is counted on the link and
+        /// interrupts the reader thread too, which then reports it. Other event types do nothing.
         /// </summary>
         private static void PduEventCallbackImpl(T_PDU_EVT_DATA eventType, uint hMod, uint hCLL, IntPtr pCLLTag, IntPtr pAPITag)
         {
@@ -328,7 +350,8 @@
         /// the next Sleep throw at once, so events queued during draining are read in the next
         /// pass. Link-level events carry a primitive handle of uint.MaxValue; they go first to the
         /// current waiter, and to this object if there is no waiter or it declines. Exceptions
-        /// while draining are logged and the loop continues.
+        /// while draining are logged and the loop continues. Before each sleep, newly counted data
+        /// losses are reported.
         /// </summary>
         private void EventReader()
         {
@@ -340,6 +363,9 @@
                 {
                     try
                     {
+                        // An interrupt during the report is handled like one during the sleep, so
+                        // the events it announces are still read.
+                        ReportDataLost();
                         // wait forever until interrupted
                         Thread.Sleep(System.Threading.Timeout.Infinite);
                     }
@@ -539,8 +565,70 @@
             }
         }
 
+        /// <summary>
+        /// Loss reports received so far, guarded by statusErrorLock_.
+        /// </summary>
+        private uint dataLostCount_ = 0;
+        /// <summary>
+        /// Value of dataLostCount_ that was last reported. Used by the reader thread only.
+        /// </summary>
+        private uint dataLostReported_ = 0;
+
+        /// <summary>
+        /// Runs on the callback's thread, so it only counts the loss and wakes the reader, which
+        /// raises DataLost. Without a reader thread yet, the loss is reported once it starts.
+        /// </summary>
         private void OnDataLost()
         {
+            lock (statusErrorLock_)
+            {
+                dataLostCount_++;
+            }
+            Thread worker = evHandlerWorker;
+            if (worker != null)
+                worker.Interrupt();
+        }
+
+        /// <summary>
+        /// Logs and raises DataLost if losses were counted since the last report. An exception from
+        /// a handler is logged, except for ThreadInterruptedException, which has to reach
+        /// EventReader because it can announce queued events.
+        /// </summary>
+        private void ReportDataLost()
+        {
+            uint count = DataLostCount;
+            if (count == dataLostReported_)
+                return;
+            log_.Log(ToString() + ".ReportDataLost - Event data lost, reports so far: " + count);
+            // Set before the handlers run, so an interrupted handler is not called again for the
+            // same count.
+            dataLostReported_ = count;
+            Action<uint> handler = DataLost;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(count);
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log_.Log("CLL.ReportDataLost - Exception in handler: '" + ex.Message + "'");
+            }
+        }
+
+        /// <summary>
+        /// Ending for timeout messages; empty as long as no loss has been reported.
+        /// </summary>
+        private string DataLostHint()
+        {
+            uint count = DataLostCount;
+            if (0 == count)
+                return "";
+            return string.Format(" (event data lost {0} time(s) since the link was created)", count);
         }
 
         /// <summary>
